The date-time collection contract hands out its items only as string item contracts. Anyone who wants the actual moments must parse each text themselves, and each caller may choose a different culture or time-zone rule.

Let callers read the items as date-time values and fill the collection from such values, with culture-independent results. ISO 8601 text should be readable by default, and other formats on request. Writing should use a format the caller states. Empty entries keep their position, and unreadable text is reported with its position. The existing string items and the JSON must stay as they are.

The class says it is a collection of date-time data instances, yet its only view of them is Items, a list of StringDataInstCollItemDataContract. Nothing in the public properties turns an entry into a DateTime. The one thing that sets this collection apart from a plain string collection is therefore left to whoever consumes it.

That matters because date-time parsing has several quiet choices in it. A caller who reaches for DateTime.Parse gets the current culture, and text with an offset is converted to the local zone of the machine. Two callers reading the same collection can end up with different values, and neither sees an error. I want those choices made once, next to the list they apply to.

I considered changing the type of Items to a list of dates. That would break every caller that uses the string items, and it would touch how the member is read and written as JSON. So Items stays exactly as it is and the typed view sits beside it as two methods, GetItemsAsDateTimes and SetItemsFromDateTimes. They are methods rather than a property because each read converts the whole list and can fail on bad text.

The next question is how to get at the text of an item. I do not want this class to assume which member of the item contract carries it, and an item may probably be a subtype with its own shape. The reader therefore takes a function from item to string, and the writer takes a function from string to item. For a caller that is one short lambda, and the collection keeps what it can really own: formats, culture, time zone, positions and errors.

For reading I accept two ISO 8601 shapes by default, the compact yyyyMMdd'T'HHmmss and the extended one with dashes and colons, each with an optional zone marker through the K specifier. The extended shape also takes an optional fraction of a second. If the caller passes formats of their own, those replace the defaults rather than extend them, so a strict caller can be strict.

For writing I deliberately give no default format. Which text the receiving service accepts is something I would still have to check, and a silent default could send a shape it rejects. Requiring the format puts that decision in plain sight at the call, and an empty one is refused with an ArgumentException.

Time zones need one clear rule. I parse with DateTimeStyles.AdjustToUniversal alone. Text carrying a Z or an offset comes back as UTC, while text without either keeps its clock time with an unspecified kind. I do not add AssumeUniversal or AssumeLocal, because that would invent a zone the data never stated. The result no longer depends on the machine's zone or culture.

Take an item whose text is 2013-01-15T10:30:00+02:00. Today the caller receives the item contract and has to interpret that string alone; with a plain DateTime.Parse the answer varies with the local zone. With the new reader the entry is 08:30:00 on 15 January 2013, kind Utc, everywhere. The compact 20130115T083000Z gives the same moment, so two spellings of one instant compare equal.

Now take a list whose second text is 15/01/2013. Today nothing here objects, since the class only carries the string. The new reader throws a FormatException that names item 1, counting from zero, and quotes the text. If the caller passes dd/MM/yyyy as the format, that same text reads as midnight on 15 January 2013 with an unspecified kind, but ISO entries in the same list would then be refused unless their format is passed too.

Missing values must not shift the rest. A null item, or one whose text is null or empty, becomes a null entry, so index n in the result always belongs to index n in Items. A null Items gives a null result, and ItemsHasValue is still there for anyone who must tell a null list from one never set. In the other direction a null date hands null text to the item function, which lets the caller decide what an empty item looks like. Null values as a whole assign null to Items.

The writer builds the complete list first and assigns it through the Items property only at the end. If the item function throws halfway, the collection keeps its previous contents, and whatever the setter does for ordinary assignments also applies here. Existing callers are untouched: the base collection contract dispatches to this class through ConvertFromJson with the parsed dictionary, and neither that signature nor its result is involved. The only supporting needs are the System.Globalization import and doc comments that point from the string items to the typed view.

A test should pin both default shapes, with Z, with an offset and with no zone, checking Kind as well as the value. It should run under a culture with a different date order to show that nothing leaks in. It should also cover a null item between two valid ones, the index in the failure message, custom formats replacing the defaults, and a round trip in which the writer's format is passed to the reader. Finally, a writer whose item function throws should leave Items as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELMEDEX.WebServices.Core;
 
@@ -8,12 +9,21 @@
 {
     /// <summary>
     /// Data contract for a collection of date-time data instances, each item held as a string item
-    /// contract.
+    /// contract. The items can also be read and filled as date-time values through
+    /// GetItemsAsDateTimes and SetItemsFromDateTimes.
     /// </summary>
     public class DateTimeDataInstCollDataContract : BaseDataInstCollDataContract, ISpgItemsForStringColl
     {
         private const string _ItemsPropertyName = "items";
 
+        // ISO 8601 shapes accepted when the caller names no format: compact and extended, each
+        // with an optional zone marker.
+        private static readonly string[] _DefaultDateTimeFormats =
+        {
+            "yyyyMMdd'T'HHmmssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         private List<StringDataInstCollItemDataContract> _Items;
         private bool _ItemsHasValue;
 
@@ -42,6 +52,7 @@
 
         /// <summary>
         /// Gets or sets the "items" property of this DateTimeDataInstCollDataContract instance.
+        /// These are the string items as sent; see GetItemsAsDateTimes for their date-time values.
         /// </summary>
         public List<StringDataInstCollItemDataContract> Items
         {
@@ -60,6 +71,64 @@
         public bool ItemsHasValue { get { return _ItemsHasValue; } }
 
         #endregion Public properties
+
+        /// <summary>
+        /// Reads the items as date-time values, independent of the current culture. Text with a zone
+        /// marker is converted to UTC; text without one keeps its time with an unspecified kind.
+        /// </summary>
+        /// <param name="textSelector">Returns the date-time text of an item.</param>
+        /// <param name="formats">The accepted formats; ISO 8601 formats are used if none is given.</param>
+        /// <returns>One entry per item, null where an item has no text; null if Items is null.</returns>
+        /// <exception cref="FormatException">The text of an item matches no accepted format.</exception>
+        public List<DateTime?> GetItemsAsDateTimes(Func<StringDataInstCollItemDataContract, string> textSelector, params string[] formats)
+        {
+            if (textSelector == null)
+            {
+                throw new ArgumentNullException("textSelector");
+            }
+            if (_Items == null)
+            {
+                return null;
+            }
+            var acceptedFormats = formats == null || formats.Length == 0 ? _DefaultDateTimeFormats : formats;
+            var values = new List<DateTime?>(_Items.Count);
+            for (var index = 0; index < _Items.Count; index++)
+            {
+                var item = _Items[index];
+                values.Add(ParseItemText(item == null ? null : textSelector(item), index, acceptedFormats));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the items with one item per date-time value, independent of the current culture.
+        /// </summary>
+        /// <param name="values">The values to store; null sets Items to null.</param>
+        /// <param name="itemFactory">Creates an item from its text, which is null for a null value.</param>
+        /// <param name="format">The format in which the values are written.</param>
+        public void SetItemsFromDateTimes(IEnumerable<DateTime?> values, Func<string, StringDataInstCollItemDataContract> itemFactory, string format)
+        {
+            if (itemFactory == null)
+            {
+                throw new ArgumentNullException("itemFactory");
+            }
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date-time format is required.", "format");
+            }
+            if (values == null)
+            {
+                Items = null;
+                return;
+            }
+            // Assigned only when complete, so a failing factory leaves the old items in place.
+            var items = new List<StringDataInstCollItemDataContract>();
+            foreach (var value in values)
+            {
+                items.Add(itemFactory(value.HasValue ? value.Value.ToString(format, CultureInfo.InvariantCulture) : null));
+            }
+            Items = items;
+        }
 
         /// <summary>
         /// Adds the members in this DataContract instance to the specified JsonBuilder.
@@ -111,6 +180,21 @@
             BaseDataInstCollDataContract.RegisterSubtype(typeName, factory);
         }
 
+        private static DateTime? ParseItemText(string text, int index, string[] formats)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime value;
+            // No zone is assumed for text that does not state one.
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
+            {
+                throw new FormatException(string.Format("Item {0} is not a date-time in an accepted format: '{1}'.", index, text));
+            }
+            return value;
+        }
+
         public override string ToString()
         {
             return string.Format("[DateTimeDataInstCollDataContract: Items='{0}']",
